When the notifications-enabled value changes, every subscriber of HasNotificationsEnabled or HasNotificationsDisabled should hear about it once. Today, if one subscriber throws, those after it are never called. Later polls repeating the value are ignored, so they stay out of date until the value flips. The exception itself disappears without a trace.

A failing subscriber must not keep the change from the others, and its failure should show up in the trace log. It is not called again for the same change. Any other failure while a poll is being handled should reach whoever raised the poll instead of vanishing.

The promise of this handler is one event per change, and the weak point is what happens when a subscriber misbehaves. OnEnterEnabled and OnEnterDisabled each raise their event with a plain Invoke on the multicast delegate. That calls the subscribers in order and stops at the first one that throws, so everyone behind it is skipped. Which subscribers lose out depends only on the order in which they happened to subscribe.

In most event sources a skipped call would be made good by the next one, but not here. Stateless moves the machine to the destination state before it runs the entry action, so by the time a subscriber throws, the machine already counts as Enabled or Disabled. The comment in the constructor says that a repeated Enable is a no-op and that OnEnterEnabled does not run again. The skipped subscribers therefore keep the wrong picture until the polled value actually flips, which may take a very long time.

The failure is also silent. The poll handler calls FireAsync and drops the returned task. An exception from an entry action ends up stored in that task, nobody looks at it, and the polling side carries on as if all went well. The result is a part of the application showing the wrong notification status with nothing in the log to explain it.

Take a first poll of Enabled with two subscribers on HasNotificationsEnabled, where the first throws an InvalidOperationException. Under the present lines the machine goes from Unknown to Enabled, the first subscriber throws, the second gets zero calls, and the exception sits in the discarded task. A second Enabled poll changes nothing, so the second subscriber is still at zero. With the new lines, the same first poll calls the first subscriber, writes a trace line with its method name, the event name and the exception, and then calls the second subscriber once. The second Enabled poll is ignored as before, so both counts stay at one.

The fix belongs where the events are raised. I walk the invocation list in one private helper, call each EventHandler inside its own try block, and trace what it throws. Both entry actions go through it, so Enabled and Disabled behave the same. The order of calls, the sender and EventArgs.Empty stay as they are, and an event without subscribers still does nothing. The handler is registered as a singleton for IHasNotificationStateHandler, so a single instance probably serves several independent listeners, which is exactly the case where one must not spoil it for the rest.

I considered letting the next repeated poll deliver the event again after a failure. That would mean replacing the ignore rule with something that remembers who failed, and a permanently broken subscriber would then be called on every poll. It could also hand a second event to a subscriber that did half its work before throwing. One attempt per subscriber per change is easier to reason about and matches what the class already promises, so the failing subscriber is not retried and the event comments say so.

The other half is the discarded task. Catching exceptions around each subscriber already keeps their failures out of it, but anything else that goes wrong while a trigger fires, such as a logger that throws, would still vanish there. The entry actions, the transition callback and the unhandled-trigger callback are all synchronous methods, so the asynchronous call buys nothing. I switch both cases to Fire. The subscribers already run on the polling thread before FireAsync returns, because nothing in the chain really awaits, so their timing does not change.

That switch has one consequence worth stating: a failure that does not come from a subscriber now propagates out of the poll handler to the code that raised NotificationsEnabledPoll. Subscriber exceptions still never get that far. How the polling service treats an exception from its own listeners still has to be checked, but an unexpected fault in the machine or the logger is better seen there than lost. I do not wrap the call in a further catch, since the only thing such a catch could do is write to the same logger that may have failed.

There is a limit with subscribers that are async void methods. The helper catches nothing that they throw, whether before or after their first await; it goes to their synchronization context, exactly as it does now. I log with WriteTrace because that is the call this class already uses for its transitions, so a subscriber failure appears right beside the transition that led to it. A more prominent level might suit, but that would be a separate decision.

A test should feed polls through a fake IPollingService. It should attach a throwing subscriber ahead of a counting one, raise Enabled twice, and expect a count of one along with a trace message naming HasNotificationsEnabled. The same case with Disabled pins the second entry action. A further check should go from Enabled to Disabled after a failure and expect the counting subscriber to get the disabled event once, which shows that the machine carries on normally. Finally, raising a poll with a throwing subscriber must not throw back at the fake service.

@@ -2,8 +2,10 @@
  * Turns the notifications-enabled value from each poll into HasNotificationsEnabled or
  * HasNotificationsDisabled events, raised only when the value changes. A Stateless machine starts
  * in Unknown, and the first poll moves it to Enabled or Disabled. Later polls that repeat the
- * current value are ignored, so subscribers see one event per change. The handler subscribes to
- * the polling service in its constructor, so it reacts to polls from the moment it is built.
+ * current value are ignored, so subscribers see one event per change. Each subscriber is called on
+ * its own: one that throws is traced and does not keep the change from the others. The handler
+ * subscribes to the polling service in its constructor, so it reacts to polls from the moment it
+ * is built.
  */
 using PRIVERIO.Client.Common.Enums;
 using PRIVERIO.Client.OperationalStatus.Enums;
@@ -18,7 +20,16 @@
     private readonly ILog _logger;
     private readonly IPollingService _pollingService;
 
+    /// <summary>
+    /// Raised once per change to disabled. A subscriber that throws is not called again for the
+    /// same change.
+    /// </summary>
     public event EventHandler? HasNotificationsDisabled;
+
+    /// <summary>
+    /// Raised once per change to enabled. A subscriber that throws is not called again for the
+    /// same change.
+    /// </summary>
     public event EventHandler? HasNotificationsEnabled;
 
     /// <summary>
@@ -43,7 +54,8 @@
             .Permit(HasNotificationStateTrigger.Disable, HasNotificationState.Disabled);
 
         // Ignore makes a repeated Enable a no-op, so OnEnterEnabled does not run again and no
-        // duplicate event is raised.
+        // duplicate event is raised. A repeat therefore cannot make up for a missed event either,
+        // which is why RaiseToEach has to reach every subscriber the first time.
         _stateMachine.Configure(HasNotificationState.Enabled)
             .OnEntry(OnEnterEnabled)
             .Permit(HasNotificationStateTrigger.Disable, HasNotificationState.Disabled)
@@ -64,13 +76,15 @@
     /// </summary>
     private void OnPollingServiceHasNotificationsEnabledPoll(object? sender, NotificationsEnabledEnum e)
     {
+        // All callbacks of the machine are synchronous. Firing synchronously lets an unexpected
+        // failure reach the caller instead of being lost in a task that nobody awaits.
         switch (e)
         {
             case NotificationsEnabledEnum.Enabled:
-                _stateMachine.FireAsync(HasNotificationStateTrigger.Enable);
+                _stateMachine.Fire(HasNotificationStateTrigger.Enable);
                 break;
             case NotificationsEnabledEnum.Disabled:
-                _stateMachine.FireAsync(HasNotificationStateTrigger.Disable);
+                _stateMachine.Fire(HasNotificationStateTrigger.Disable);
                 break;
         }
     }
@@ -90,11 +104,36 @@
     /// </summary>
     private void OnEnterEnabled()
     {
-        HasNotificationsEnabled?.Invoke(this, EventArgs.Empty);
+        RaiseToEach(HasNotificationsEnabled, nameof(HasNotificationsEnabled));
     }
 
     private void OnEnterDisabled()
     {
-        HasNotificationsDisabled?.Invoke(this, EventArgs.Empty);
+        RaiseToEach(HasNotificationsDisabled, nameof(HasNotificationsDisabled));
+    }
+
+    /// <summary>
+    /// Calls every subscriber in the order they subscribed. One that throws is traced and skipped:
+    /// the state has already moved and repeated polls are ignored, so the subscribers after it
+    /// would otherwise not hear of the change until the value changed again.
+    /// </summary>
+    private void RaiseToEach(EventHandler? handlers, string eventName)
+    {
+        if (handlers is null)
+        {
+            return;
+        }
+
+        foreach (EventHandler subscriber in handlers.GetInvocationList())
+        {
+            try
+            {
+                subscriber(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                _logger.WriteTrace($"HasNotificationStateHandler subscriber {subscriber.Method.Name} failed on {eventName}: {ex}");
+            }
+        }
     }
 }
